A test that hands answers to Ui has no way to tell whether they were all used. If an expected box never opens, its answer sits unused and is thrown away on dispose, so the test still passes. Tests also have to write their own wait loops over Shown. Tests should be able to see how many answers are left, and to wait until the expected boxes have been answered.

Ui builds a Queue<object> from the constructor's answers. The queue lives only as a local that the timer's Tick lambda captures. Each tick looks for visible modal forms it has not seen yet, records each one's message in Shown, and dequeues the next answer. When the queue is empty it falls back to "OK". Nothing outside the constructor can reach the queue. So a test that passes new Ui("Yes", "No") while only one box opens ends with Shown.Count at 1 and "No" still queued. Dispose then stops the timer and the leftover answer is lost without a sound. The box the test meant to answer with "No" was the point of the test, and its absence goes unnoticed.

I want to move the queue into a readonly field and assign it in the constructor. The lambda keeps working unchanged because it now reads the field. Then a Pending property can report queue.Count. I considered making Dispose throw when answers are left over. That would change what Dispose does for every existing test, and throwing from Dispose inside a using block can hide the real failure. So I leave it alone and give the test something it can assert on.

Waiting belongs with this. Tests that already drive the message loop through WaitFor would otherwise write WaitFor(() => ui.Shown.Count == 2) by hand. I add two instance helpers built on the static WaitFor. WaitForAnswers waits until the queue is empty. WaitForShown(count) waits until at least that many boxes have been recorded, which also covers boxes answered by the "OK" default after the given answers run out. Both keep WaitFor's seconds parameter and its default of 10, and they return its bool so a test can Assert.True on it.

On timing, the tick dequeues before it calls the answer or Click, and Shown.Add also comes before the answer. Both happen in the same tick handler, so by the time WaitFor's loop checks the condition after DoEvents returns, the click has already run. There are two edge cases. With new Ui() and no answers, Pending is 0 from the start and WaitForAnswers returns true at once, which is right because nothing was asked for. An action answer that throws still leaves its item dequeued, because the dequeue comes first. I update the class summary so it mentions that unused answers stay pending.

Take new Ui("Yes", "No") with one box opening. Today the test can only look at Shown, which is 1 long, and "No" disappears. With the new lines, Pending reads 1 and WaitForAnswers() returns false after 10 seconds. Take new Ui() with two boxes opening. WaitForShown(2) returns true once both have been recorded and clicked "OK", and Pending stays 0. A test should check both cases: a leftover answer shows up in Pending, and a full run drains it to 0.

@@ -9,17 +9,22 @@
 /// <summary>
 /// Answers the boxes that the code under test opens: while it lives, each modal box opened after
 /// it was made is recorded (a message box by its message) and handed to the answer, which closes it.
+/// Answers no box has used yet stay pending, so a test can tell when an expected box never opened.
 /// </summary>
 public sealed class Ui : IDisposable
 {
     readonly Timer timer = new Timer { Interval = 50 };
     readonly HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+    readonly Queue<object> queue;
     public readonly List<string> Shown = new List<string>();
+
+    /// <summary>The answers not yet given; a box that never opened leaves its answer here.</summary>
+    public int Pending => queue.Count;
 
     /// <summary>Each answer closes one box, in order; "OK", "Yes", "No", "Cancel" click that button.</summary>
     public Ui(params object[] answers)
     {
-        var queue = new Queue<object>(answers);
+        queue = new Queue<object>(answers);
         timer.Tick += (s, e) =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -35,6 +40,12 @@
     }
 
     public void Dispose() => timer.Dispose();
+
+    /// <summary>Runs the message loop until every answer has closed its box, for at most the given seconds.</summary>
+    public bool WaitForAnswers(int seconds = 10) => WaitFor(() => queue.Count == 0, seconds);
+
+    /// <summary>Runs the message loop until at least count boxes were answered, for at most the given seconds.</summary>
+    public bool WaitForShown(int count, int seconds = 10) => WaitFor(() => Shown.Count >= count, seconds);
 
     /// <summary>A message box's message, else the form's title.</summary>
     public static string Message(Form form) =>
